The package tree and the list of copy targets each decide for themselves whether the project uses test containers, and each fetches the root containers on its own. That rule has to stay the same in both, yet nothing keeps the two copies in step. State it once so the two cannot drift apart. Both results must stay exactly as they are, with test containers enabled or disabled.

CreatePackageItems and CreateCopyTargets both begin their walk the same way. Each tests _project.Settings.TestContainersEnabled, returns its list early when the setting is off, and otherwise loops over _project.TestContainerManager.GetRootTestContainers(). Only the recursive call inside the loop differs. The question of where a walk starts, and whether it starts at all, is therefore answered twice. If someone later refines that answer in one method and forgets the other, the tree and the copy targets would disagree about which containers the project has.

I want one private method, GetRootContainersToWalk, to answer it. It gives an empty list when test containers are disabled and the root containers otherwise. Each public method then loops over that result, and the early returns disappear, because looping over nothing leaves the list as it was. Merging the two recursive walks behind a delegate would go further, but AddPackageItems carries a parent id down the tree while AddCopyTarget carries a set of excluded ids. They probably also treat containers the user cannot view differently, so a shared walker would need options that hide more than they save. Sharing only the starting point removes the real repetition and leaves each walk readable.

Take a project with the setting off. Today CreatePackageItems returns its new, empty list from inside the guard; afterwards the loop runs zero times and the same empty list is returned at the end. CreateCopyTargets today returns targets from its guard with just what the initialiser above put there, and afterwards an empty loop leaves exactly that content. With the setting on and two root containers A and B, the present loops visit A and then B. The new ones do the same, since ToList keeps the order of the sequence it copies.

The one internal difference is that the roots are copied into a list before the walk instead of being enumerated directly. Root containers are probably few and the walks should only read them, so I see no cost that matters and no effect on the result. GetRootTestContainers is still not called when the setting is off, which matches the present guards. The new method is private and the signatures of both public methods stay put, so PackagesController, which builds a helper and calls CreatePackageItems and CreateCopyTargets, needs no adjustment.

A test should pin both settings for both methods. With test containers disabled, the package items are empty and the copy targets hold only their initial content. With them enabled and at least two roots, entries from the first root come before entries from the second in each list. Covering the disabled case for both methods matters most, because that is the behaviour that used to be spelled out in each method and now rests on a single condition.

@@ -53,12 +53,7 @@
 	{
 		List<PackageTreeItemViewModel> items = new();
 
-		if (!_project.Settings.TestContainersEnabled)
-		{
-			return items;
-		}
-
-		foreach (TestContainer rootTestContainer in _project.TestContainerManager.GetRootTestContainers())
+		foreach (TestContainer rootTestContainer in GetRootContainersToWalk())
 		{
 			AddPackageItems(items, null, rootTestContainer);
 		}
@@ -87,22 +82,31 @@
 			}
 		];
 
+		foreach (TestContainer rootTestContainer in GetRootContainersToWalk())
+		{
+			AddCopyTarget(targets, rootTestContainer, excludedIds);
+		}
+
+		return targets;
+	}
+
+	public static string CreateSuggestedCopyName(TestContainer package)
+	{
+		return string.Format(WebUiRes.UiCopyOfFormat_Manual, package.TitleIntelligent ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Starting points shared by the package tree and the copy targets. When test containers are
+	/// disabled in the project settings there are none, so neither walk visits anything.
+	/// </summary>
+	private List<TestContainer> GetRootContainersToWalk()
+	{
 		if (!_project.Settings.TestContainersEnabled)
 		{
-			return targets;
-		}
-
-		foreach (TestContainer rootTestContainer in _project.TestContainerManager.GetRootTestContainers())
-		{
-			AddCopyTarget(targets, rootTestContainer, excludedIds);
-		}
-
-		return targets;
-	}
-
-	public static string CreateSuggestedCopyName(TestContainer package)
-	{
-		return string.Format(WebUiRes.UiCopyOfFormat_Manual, package.TitleIntelligent ?? string.Empty);
+			return [];
+		}
+
+		return _project.TestContainerManager.GetRootTestContainers().ToList();
 	}
 
 	private void AddPackageItems(List<PackageTreeItemViewModel> items, string? parentPackageId, TestContainer container)
